The hex view's data set gives callers no typed way back to their rows and no typed way to hear about changes. Reading a cell means going through the untyped Rows collection and ItemArray. DataTableBytesRowChangeEvent is an empty class that nothing ever raises, so the editor's modification handler is not tied to the table in any typed way. The table should hand back its rows as DataTableBytesRow by position and raise typed notifications when a row is added, changed or deleted. Each notification should carry the affected row and the kind of change. Existing access through Rows must keep working.

Today the data set builds one table, DataTableBytesDataTable, with sixteen string columns named Byte0 to ByteF plus Dump. Callers create rows with NewDataTableBytesRow, fill them through write-only properties and add them to Rows themselves. For everything after that the typed surface stops. Going back to a row means indexing Rows, which yields a plain DataRow. The editor then reads cells through ItemArray[c] with a cast to string. The typing the file promises ends as soon as a row is stored.

The event side is weaker still. DataTableBytesRowChangeEvent derives from EventArgs and has no members. Nothing in the file creates an instance of it. The editor has a handler, DataRowModified, whose second parameter is this type. That signature cannot be subscribed to DataTable.RowChanged, which uses DataRowChangeEventHandler with DataRowChangeEventArgs. So the handler is probably either never reached through the table or called by hand with an empty argument that says nothing about which row changed or how. That is the gap I want to close.

The plan has three parts. First, a delegate nested in DataSetHex whose signature is (object sender, DataTableBytesRowChangeEvent e). It matches the editor's existing handler, so that handler can be subscribed without change. Second, the event argument class gets a Row property of type DataTableBytesRow and an Action property of type DataRowAction, both set through a constructor. Third, the table declares two events, DataTableBytesRowChanged and DataTableBytesRowDeleted. It raises them from overrides of OnRowChanged and OnRowDeleted. Each override calls the base method first, so the ordinary untyped RowChanged and RowDeleted events fire exactly as before. It then wraps e.Row and e.Action in the typed argument.

I considered a different route: subscribing to the base events inside the table's constructor and re-raising from there. Overriding the protected On methods is the usual pattern for a DataTable subclass. It needs no self-subscription, and the order is fixed: base listeners first, typed listeners after. I also considered putting the row data itself into the argument, such as the changed column or the old value. DataRowChangeEventArgs carries only the row and the action, so I pass exactly that. Any column detail would be invented by the table and could disagree with what the grid actually edited.

The cast of e.Row to DataTableBytesRow is safe for the same reason NewDataTableBytesRow's cast is. NewRowFromBuilder always builds a DataTableBytesRow, and GetRowType reports that type, so every row this table owns is one. For the same reason I add a read-only indexer on the table, this[int index]. It returns Rows[index] cast to DataTableBytesRow, so callers can stay typed when they walk the table. It only adds to the surface. Rows[r].ItemArray[c] still returns the same object as before, and the loop over Rows.Count, Rows.Clear and Rows.Add keep their meaning. Setting ItemsSource to the table does not depend on a new indexer, and the explicit IEnumerable still enumerates Rows.

The argument class currently has an implicit public parameterless constructor. Some other code might create it that way, which is probably how the editor calls its handler today. So I keep an explicit parameterless constructor next to the new one. An argument made that way has Row null and Action equal to the default DataRowAction, which is Nothing. That is an honest "unknown" and does not break such callers. Both properties get private setters, so a listener cannot change what other listeners see.

Now the examples. Under the present lines, a caller creates a row, sets Byte0 to "FF", and calls Rows.Add(row). The table raises only untyped events, among them RowChanged with DataRowAction.Add. No typed event exists, and nothing fills a DataTableBytesRowChangeEvent. Under the new lines, the same sequence first raises the untyped RowChanged as before. It then raises DataTableBytesRowChanged with a DataTableBytesRowChangeEvent whose Row is that row and whose Action is DataRowAction.Add. The second example is a cell edit of an attached row, most likely committed by the grid through the row's edit cycle. It should arrive as DataTableBytesRowChanged with Action Change. A listener can then read the new value with row["Byte3"] or the indexer path without touching ItemArray.

Deletion needs care. When DataTableBytesRowDeleted fires, the row's state is Deleted. Reading its current values throws DeletedRowInaccessibleException, so a listener that needs the contents must ask for the Original version. I handle only the completed notifications, Changed and Deleted, and leave out Changing and Deleting. The editor reacts to modifications after they land, and fewer events keep the surface small. Whether Rows.Clear reports each row through RowDeleted or only as a table-wide clear still has to be checked against the framework. The editor calls Clear before refilling, so it should not rely on per-row deletions there.

The header comment has to change too. It currently says callers add rows themselves, which stays true. It should also mention the typed read-back and the typed events. A delegate field that is null when nobody has subscribed must not throw. I copy the event into a local and test it for null before invoking, which also avoids a race if a listener unsubscribes during the call.

A test should pin down several things. Adding a row raises DataTableBytesRowChanged exactly once, with that same row instance and Action Add, after any base RowChanged listener has run. Changing a cell of an attached row and accepting the edit yields Action Change. Deleting a row raises DataTableBytesRowDeleted with Action Delete and a row whose RowState is Deleted. The indexer returns the same instance as Rows at that position. A default-constructed argument reports a null Row and DataRowAction.Nothing.

@@ -2,7 +2,9 @@
  * Builds an in-memory table for a hex view, where each row holds sixteen cells of byte text named
  * Byte0 to ByteF plus a Dump text column. The data set creates and registers its one table in the
  * constructor. Callers get typed rows from NewDataTableBytesRow, fill them through the write-only
- * properties, and then add them to the table's Rows themselves.
+ * properties, and then add them to the table's Rows themselves. The table hands rows back as typed
+ * rows through its indexer and reports added, changed and deleted rows through typed events that
+ * carry the row and its DataRowAction.
  */
 namespace Origa2
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public class DataSetHex : DataSet
     {
+        /// <summary>
+        /// Handler of the typed row events raised by DataTableBytesDataTable.
+        /// </summary>
+        public delegate void DataTableBytesRowChangeEventHandler(object sender, DataTableBytesRowChangeEvent e);
+
         public DataTableBytesDataTable DataTableBytes { get; private set; }
 
         public DataSetHex()
@@ -26,6 +33,10 @@
 
         public class DataTableBytesDataTable : DataTable, System.Collections.IEnumerable
         {
+            public event DataTableBytesRowChangeEventHandler DataTableBytesRowChanged;
+
+            public event DataTableBytesRowChangeEventHandler DataTableBytesRowDeleted;
+
             public DataTableBytesDataTable() : base("DataTableBytes")
             {
                 for (int i = 0; i < 16; i++)
@@ -35,6 +46,18 @@
                     Columns.Add(string.Format("Byte{0:X1}", i), typeof(string));
                 }
                 Columns.Add("Dump", typeof(string));
+            }
+
+            /// <summary>
+            /// Typed access to the row at the given position of Rows.
+            /// </summary>
+            public DataTableBytesRow this[int index]
+            {
+                get
+                {
+                    // Every row of this table is built by NewRowFromBuilder, so the cast holds.
+                    return (DataTableBytesRow)Rows[index];
+                }
             }
 
             public DataTableBytesRow NewDataTableBytesRow()
@@ -57,6 +80,26 @@
             public System.Collections.IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                DataTableBytesRowChangeEventHandler handler = DataTableBytesRowChanged;
+                if (handler != null)
+                {
+                    handler(this, new DataTableBytesRowChangeEvent((DataTableBytesRow)e.Row, e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                DataTableBytesRowChangeEventHandler handler = DataTableBytesRowDeleted;
+                if (handler != null)
+                {
+                    handler(this, new DataTableBytesRowChangeEvent((DataTableBytesRow)e.Row, e.Action));
+                }
             }
         }
 
@@ -89,8 +132,24 @@
             public string Dump { set { this["Dump"] = value; } }
         }
 
+        /// <summary>
+        /// Arguments of the typed row events: the affected row and what happened to it.
+        /// </summary>
         public class DataTableBytesRowChangeEvent : EventArgs
         {
+            public DataTableBytesRowChangeEvent()
+            {
+            }
+
+            public DataTableBytesRowChangeEvent(DataTableBytesRow row, DataRowAction action)
+            {
+                Row = row;
+                Action = action;
+            }
+
+            public DataTableBytesRow Row { get; private set; }
+
+            public DataRowAction Action { get; private set; }
         }
     }
 }
